When the server stops answering but the socket never reports a close, the client never finds out. It keeps sending pings, ignores whether replies come back, and leaves the player in a main game that no longer works. Once a server that has been answering pings stays completely silent for roughly half a minute, the player in the main game should get the same reconnect prompt a reported disconnect gives. Slow frames or a suspended app must not trigger it, declining must leave the game running, and one loss must not stack two prompts.

The heartbeat in this class goes one way only. OnUpdate counts its calls and sends a Ping on every tenth, and OnReceivePong writes a log line and does nothing else. Nothing compares the pings sent with what comes back, so a missing Pong has no consequence at all.

The only road to the reconnect prompt is OnDisConnect, which something else has to call, probably NetworkManager when the socket reports an error. A connection can die without such a report: a phone changes network, or a router drops the mapping. Then OnDisConnect may not run for a long time. Panels such as the boss reward and currency ones keep calling SendMessage2Server, and from the player's side the buttons simply do nothing.

The simplest remedy would be a counter that goes up with each Ping and is cleared by each Pong, with a limit of three. I reject that because passTime counts calls, not time. If OnUpdate runs once per second, three pings span about thirty seconds. If it runs sixty times per second, they span half a second, and ordinary lag would throw the player out. So I want two conditions together: at least three unanswered pings, and at least thirty seconds of silence.

Silence should mean that nothing at all has arrived, not merely that no Pong has. Any message proves that the link works, so ProcessServerEvent clears the count as soon as it is entered, before the table lookup. Even a code with no registration, which makes that lookup throw, still counts as a sign of life. A busy server that is slow with Pong but is delivering battle results is then never declared gone.

A Pong has one additional meaning: it shows that this server answers pings. I only start judging silence after the first one. Before a connection exists, OnUpdate may already be sending pings that nobody can answer, and a server that never sends Pong should behave as it does today. This costs nothing in the normal case, since a healthy server arms the watch with its first reply.

For elapsed time I use a Stopwatch, because the wall clock can be changed while the game runs. Elapsed time alone is still misleading when the app is suspended or a scene load blocks the loop. A ten-minute gap between two calls says nothing about the server, as the client was not listening. Each step between calls therefore adds five seconds at most, so that gap adds five rather than six hundred. A caller slower than one call per five seconds still reaches the limit, only later.

A concrete trace: OnUpdate runs once per second, and a Pong arrives just after the ping on call 10, after which the server goes dead. Today, calls 20, 30, 40 and every tenth call after them send a Ping, and nothing else happens. With the watch, on call 40 the check sees two unanswered pings and 30 seconds, which is not enough; the third ping goes out afterwards. On call 41 it sees three pings and 31 seconds, and the prompt appears if the main game is active. At sixty calls per second the three pings go by quickly, and the thirty seconds decide.

The check runs before the ping of the same call, so the third ping always has at least one interval in which to be answered. The ping is counted before it is handed to SendMessage2Server. If sending on a dead socket throws, the attempt still counts, and the failure cannot hide the very silence it points to.

I considered having the silence check simply call OnDisConnect. The trouble is its first line, RemoveAllNoPanelUpdate, which runs whatever the player later chooses. Silence is a judgement, not a certainty: the link may come back, and the pings that would reveal it may themselves be driven by one of those updates. Clearing that list from inside OnUpdate could also disturb a loop that is walking it. So the silence path removes the updates only when the player confirms, just before the move to ELogin. A reported disconnect clears them immediately, as it does now.

Both paths share the prompt itself, so I move it into one helper with the same title, body and callback result. The helper keeps the EMainGame condition. If silence sets in during another state, the watch stays silent and the check repeats on each call, so the prompt appears once the player is back in the main game, unless a message has arrived in the meantime. In the login state nothing is shown, and the first message of a new login clears the old count.

The two paths can also describe the same loss. The silence prompt may be on screen when the socket finally reports its close, and today's OnDisConnect would open a second prompt over it. I keep a flag that is true while the silence prompt awaits its answer; a disconnect reported in that window clears the updates and returns. Either answer resets the flag. That matters for a player who declines: when the socket later reports the loss, the prompt must appear as it does today and must not be swallowed. In the opposite order, showing any prompt stops the watch until the next Pong, so a reported loss is not followed by a silence prompt.

The counting goes into a small class of its own that is given the current time instead of reading a clock. The manager depends on game states and UI, which makes it awkward to test, while the counting rules are exactly what needs tests. Nothing changes on the wire: the Ping has the same code, the same empty payload and the same rhythm of one per ten calls.

Tests on that class should pin down both limits: three pings with 29 seconds is not silent, 30 seconds with two pings is not silent, and both limits together are. They should show that nothing is silent before the first Pong, that any message clears both counts, that a 600-second gap adds five seconds, and that Stop holds until another Pong. At manager level, declining the silence prompt and then calling OnDisConnect must show the prompt again, while calling it with the prompt still open must not.

Two things still have to be checked. ProcessServerEvent should run on the same thread as OnUpdate, since the counters have no lock; that is probably so, as the handlers change game state and show UI. The prompt view should also call its callback with false when the player declines. If it closes without calling back, one later disconnect report would be absorbed by the stale flag, which is why the flag is also cleared at that point.

@@ -6,17 +6,21 @@
  * raises a guide-update client event. SendMessage2Server builds the outgoing frame and passes it
  * to NetworkManager, and OnUpdate uses it to send a Ping on every tenth call. OnDisConnect clears
  * no-panel updates and, in the main game state, shows a prompt whose confirmation returns to the
- * login state. Init must run before any incoming message is processed.
+ * login state. OnUpdate shows the same prompt when a server that used to answer pings has gone
+ * silent without the socket reporting a close; ServerSilenceWatch at the end of the file decides
+ * when that is the case. Init must run before any incoming message is processed.
  */
 using Google.Protobuf;
 using Protobuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One shared instance through Singleton&lt;IL_NetManager&gt;. serverEventMap is the only table:
 /// RegisterServerEvent writes it during Init and ProcessServerEvent reads it, so each code maps to
-/// whatever its latest registration left there.
+/// whatever its latest registration left there. serverWatch is fed by OnUpdate, OnReceivePong and
+/// ProcessServerEvent, and tells whether the server has stopped answering.
 /// </summary>
 public class IL_NetManager : Singleton<IL_NetManager>
 {
@@ -30,21 +34,46 @@
     /// back to 0 right after each send.
     /// </summary>
     private int passTime = 0;
+
+    /// <summary>
+    /// Time source for serverWatch. It only moves forward, so changing the device clock during
+    /// play has no effect on it.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Counts unanswered pings and silent seconds since the last message from the server.
+    /// </summary>
+    private readonly ServerSilenceWatch serverWatch = new ServerSilenceWatch();
+
+    /// <summary>
+    /// True while a prompt raised by silence waits for the player's answer. A disconnect reported
+    /// in that time is the same loss and needs no second prompt.
+    /// </summary>
+    private bool silencePromptOpen = false;
     #endregion
 
     #region main functions
 
     /// <summary>
     /// Counts calls rather than elapsed time, so the ping interval depends on how often the caller
-    /// runs this method; if nothing calls it, no pings are sent.
+    /// runs this method; if nothing calls it, no pings are sent and a silent server goes
+    /// unnoticed.
     /// </summary>
     public void OnUpdate()
     {
+        // Checked before the ping below, so the newest ping always had at least one interval
+        // between calls in which it could be answered.
+        CheckServerSilence();
+
         passTime = passTime + 1;
         // Trace from 0: calls one to nine leave the counter at 1 to 9. The tenth call makes it 10,
         // passes this test, sends and resets, so exactly one Ping goes out per ten calls.
         if (passTime >= 10)
         {
+            // Counted before sending, so a send that throws on a dead socket still counts as an
+            // unanswered ping.
+            serverWatch.PingSent();
             // A null message makes SendMessage2Server write only the length 2 and the Ping code,
             // with no payload bytes.
             this.SendMessage2Server(RequestCode.Ping, null);
@@ -57,9 +86,12 @@
     /// </summary>
     private void OnReceivePong(PBUnKnow pb)
     {
-        // Only logs. It does not touch passTime, so pings keep going out every ten calls whether
-        // or not pongs arrive.
+        // Does not touch passTime, so pings keep going out every ten calls whether or not pongs
+        // arrive.
         CommonDebugLog.Log(" on receive pong message =======");
+        // From the first pong on, the server is known to answer pings and its silence means
+        // something.
+        serverWatch.PongReceived();
     }
 
     /// <summary>
@@ -271,31 +303,76 @@
     }
 
     /// <summary>
+    /// show the disconnect prompt when the server has stopped answering
+    /// </summary>
+    private void CheckServerSilence()
+    {
+        serverWatch.Advance(clock.Elapsed.TotalSeconds);
+        // Outside the main game state ShowDisconnectPrompt does nothing and the watch stays
+        // silent, so the prompt appears once the player is back in the main game, unless a
+        // message has arrived by then.
+        if (serverWatch.IsSilent)
+        {
+            ShowDisconnectPrompt(true);
+        }
+    }
+
+    /// <summary>
     /// handle the network error respond
     /// </summary>
     public void OnDisConnect()
     {
-        // Runs first and in every game state, before the state check below decides whether to show
-        // a prompt.
+        // Runs first and in every game state, before anything below decides whether to show a
+        // prompt.
         Singleton<GameStateManager>.GetInstance().RemoveAllNoPanelUpdate();
+
+        // The player is already being asked about this loss. The flag is cleared here as well, so
+        // at most one report is absorbed even if the prompt goes away without an answer.
+        if (silencePromptOpen)
+        {
+            silencePromptOpen = false;
+            return;
+        }
+
+        ShowDisconnectPrompt(false);
+    }
+
+    /// <summary>
+    /// ask the player to log in again, in the main game state only
+    /// </summary>
+    /// <param name="fromSilence">true when the server went silent, false when a disconnect was reported</param>
+    private void ShowDisconnectPrompt(bool fromSilence)
+    {
+        // Outside the main game state no prompt is shown and the callback never runs, so nothing
+        // here switches to the login state.
+        if (Singleton<GameStateManager>.Instance.GetCurrentStateType() != GameStateType.EMainGame)
+        {
+            return;
+        }
 
         // Callback handed to the prompt view. Only a true argument moves the game to the login
         // state; false leaves the current state as it is.
         Action<bool> action = (data) => {
+            silencePromptOpen = false;
             if (data)
             {
+                // OnDisConnect has removed the updates before its prompt. After mere silence they
+                // keep running until the player gives up, because the server may still come back.
+                if (fromSilence)
+                {
+                    Singleton<GameStateManager>.GetInstance().RemoveAllNoPanelUpdate();
+                }
                 Singleton<GameStateManager>.Instance.SetActiveState(GameStateType.ELogin);
             }
         };
         // Packed as an object array for ShowView: a title string, a body string, a true flag and
         // the callback above. How each one is used is up to the prompt view.
         object[] args = { "网络异常", "服务器连接断开，请重新登录", true, action };
-        // Outside the main game state no prompt is shown and the callback never runs, so nothing
-        // here switches to the login state.
-        if (Singleton<GameStateManager>.Instance.GetCurrentStateType() == GameStateType.EMainGame)
-        {
-            Singleton<view.IL_UIManager>.Instance.ShowView(GameSetting.NameUIPrompt, true, args, null);
-        }
+
+        // One prompt per loss: the watch rests until the server answers a ping again.
+        serverWatch.Stop();
+        silencePromptOpen = fromSilence;
+        Singleton<view.IL_UIManager>.Instance.ShowView(GameSetting.NameUIPrompt, true, args, null);
     }
 
     /// <summary>
@@ -344,6 +421,9 @@
     public void ProcessServerEvent(int id, byte[] bytes)
     {
         CommonDebugLog.Log(" receive server event id is " + id);
+        // Any message proves that the link works, even one whose code is not registered, so this
+        // comes before the lookup.
+        serverWatch.MessageReceived();
         // Dictionary indexer: an id with no registration throws KeyNotFoundException, so neither
         // the handler nor the guide event below runs for it.
         var notifyEvent = this.serverEventMap[id];
@@ -400,3 +480,99 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Decides when a server that used to answer pings has gone silent. It reads no clock itself: the
+/// owner passes the current time to Advance and reports pings and incoming messages.
+/// </summary>
+internal sealed class ServerSilenceWatch
+{
+    /// <summary>
+    /// Pings that must have gone out since the last message before silence counts as a loss.
+    /// </summary>
+    public const int MaxUnansweredPings = 3;
+
+    /// <summary>
+    /// Seconds without any message that must have passed as well. Pings are sent by call count,
+    /// so with a fast caller the ping limit alone would be reached within a moment.
+    /// </summary>
+    public const double MaxSilentSeconds = 30.0;
+
+    /// <summary>
+    /// Most seconds that a single Advance may add. A longer gap means that the client itself was
+    /// suspended or blocked, which says nothing about the server.
+    /// </summary>
+    public const double MaxStepSeconds = 5.0;
+
+    // False until the first pong and again after Stop; nothing is counted meanwhile.
+    private bool watching = false;
+    private int unansweredPings = 0;
+    private double silentSeconds = 0;
+    private double lastTime = 0;
+
+    /// <summary>
+    /// True once both limits are reached. Stays true until a message arrives or Stop is called.
+    /// </summary>
+    public bool IsSilent
+    {
+        get
+        {
+            return watching
+                && unansweredPings >= MaxUnansweredPings
+                && silentSeconds >= MaxSilentSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the previous call to the silence.
+    /// </summary>
+    /// <param name="now">current time in seconds, never smaller than in the previous call</param>
+    public void Advance(double now)
+    {
+        double step = now - lastTime;
+        // Kept up to date while not watching too, so the first step after a pong is not too long.
+        lastTime = now;
+        if (watching)
+        {
+            silentSeconds += Math.Min(step, MaxStepSeconds);
+        }
+    }
+
+    /// <summary>
+    /// A ping is about to be sent.
+    /// </summary>
+    public void PingSent()
+    {
+        if (watching)
+        {
+            unansweredPings++;
+        }
+    }
+
+    /// <summary>
+    /// A message of any kind arrived, so the silence starts again from zero.
+    /// </summary>
+    public void MessageReceived()
+    {
+        unansweredPings = 0;
+        silentSeconds = 0;
+    }
+
+    /// <summary>
+    /// The server answered a ping; from now on its silence is watched.
+    /// </summary>
+    public void PongReceived()
+    {
+        watching = true;
+        MessageReceived();
+    }
+
+    /// <summary>
+    /// Ends the watch until the next pong.
+    /// </summary>
+    public void Stop()
+    {
+        watching = false;
+        MessageReceived();
+    }
+}
